The manager tests hide an item but never show it again, so nothing checks that visibility can be turned back on or that the available list recovers its normal order. Nothing checks that a rename or hide survives into a new manager either, which is how the settings are actually used. Add cases covering both, so a regression in either is caught.

Today ItemsAreRenamedDeletedHiddenAndReordered calls SetDisplayItemShow("external", false). It confirms that "external" drops out of the plain available list and still appears when GetAvailableDisplayKeys is called with the extra true argument. The test then moves on to reordering and never calls SetDisplayItemShow with true. A manager that can hide an item but never show it again would pass. That is a real hole, because showing an item again is the only way back once a user hides one. Some of the other state this test touches is checked in both directions: favorite goes on and off, and a deleted preset returns through RestoreDefault.

The second gap is persistence. The class comment says DisplayManager keeps its items under a per-user registry root. ASavedStateComesBackAndItsXmlReadsBackToTheSameLayout shows that a saved state outlives its manager, and AConnectorIsNewOnceAlsoForTheNextProcess shows the same for a seen connector. No test shows that a rename or a hidden flag is read back by a second instance. So I add one focused fact that follows the pattern of those two tests: one Machine, a first manager that changes things, then a second manager that reads them.

I could put the extra checks for the second gap at the end of the existing reorder test. I keep them separate for two reasons. That test already changes the order, deletes and restores "clone", and toggles favorite, so any key-order assertion there would depend on all of that. A fresh test starts from the five presets in their default order. For the first gap, the obvious place is right after the existing hide checks in the reorder test. I add two lines there that show "external" again and assert it is back in Keys(m, out cur). Visibility has no effect on the swap and move assertions that follow, because GetAllDisplayKeys already lists hidden items.

In the new test, the first manager renames "extend" to "Wide", hides "clone", and calls SyncDatabase before it is disposed. SyncDatabase is already used in this file before RestoreDefault, and calling it avoids depending on whether changes are written immediately. The second manager should then report the name "Wide" for the key "extend". "clone" should be missing from the plain available list but present in GetAllDisplayKeys and in the hidden-inclusive list. After SetDisplayItemShow("clone", true), the available list should be exactly { "internal", "clone", "external", "extend", "conf" }, the same order the first-run test expects on the Laptop machine. That pins the order as well as the membership.

As an example of the values, on Laptop today the first manager's available list is internal, clone, external, extend, conf. After the hide and the sync, the second manager's plain list should be internal, external, extend, conf. After showing "clone" again it should return to the original five. A rename that lost "Wide", or a show that appended "clone" at the end, would both fail. The root is still deleted in the constructor and in Dispose, so the new test leaves nothing behind for the others.

@@ -202,6 +202,9 @@
                 // asks for hidden ones too.
                 Assert.DoesNotContain("external", Keys(m, out cur));
                 Assert.Contains("external", m.GetAvailableDisplayKeys(ref cur, true));
+                // Showing it again returns it to the plain available list.
+                m.SetDisplayItemShow("external", true);
+                Assert.Contains("external", Keys(m, out cur));
 
                 Assert.True(m.SwapOrderOfKeys("internal", "extend"));
                 // Swapping exchanges just the two named positions. MoveOrderBeforeOfKey then lifts
@@ -288,5 +291,33 @@
                 }
             }
         }
+
+        [Fact]
+        public void AHiddenAndRenamedItemStaysSoForTheNextInstanceUntilShownAgain()
+        {
+            using (new Machine(DisplayStandInTests.Laptop))
+            {
+                using (DisplayManager m = new DisplayManager())
+                {
+                    // Both changes are synced to the registry before the first manager goes away.
+                    Assert.True(m.RenameDisplayItem("extend", "Wide"));
+                    m.SetDisplayItemShow("clone", false);
+                    m.SyncDatabase();
+                }
+                using (DisplayManager next = new DisplayManager())
+                {
+                    string cur;
+                    // The second manager reads the name and the hidden mark back. The hidden preset
+                    // still counts among all keys and is offered when hidden ones are asked for.
+                    Assert.Equal("Wide", next.GetDisplayItemInfo("extend").Name);
+                    Assert.DoesNotContain("clone", Keys(next, out cur));
+                    Assert.Contains("clone", next.GetAllDisplayKeys());
+                    Assert.Contains("clone", next.GetAvailableDisplayKeys(ref cur, true));
+                    // Showing it again puts it back in its own place in the available list.
+                    next.SetDisplayItemShow("clone", true);
+                    Assert.Equal(new[] { "internal", "clone", "external", "extend", "conf" }, Keys(next, out cur));
+                }
+            }
+        }
     }
 }
